The activity detail screen does not settle on one consistent picture after it loads. A refresh looks up the user's own request twice, and the refresh indicator goes away before either answer is in. After a request is withdrawn, the old one stays on the view model. If none of the user's requests is of the standard type, the lookup fails and the other activities never appear. A screen opened by id alone never gets them.

Each load should show the advertisement, its request state and the other activities together, and older answers must never overwrite newer ones.

The data on this screen comes from three places: the advertisement, the user's own request for it, and the short list of other activities. LoadAdvertisement fetches the first and starts the request lookup without waiting. GetRequestAndOthers fetches the user data, awaits the same request lookup and then starts the list. Reload and DeleteRequestAsync call both, one after the other, so every refresh sends two identical request lookups, and whichever answers last decides Request, RequestVacancies and State.

Because neither lookup is awaited by Reload, its finally block clears IsRefreshing as soon as the advertisement itself is back. For a moment the new ActivityItem is bound without the request state that belongs to it. SendRequestAsync, which reloads in place when there is no page to return to, also releases its busy flag before the screen knows about the request it has just sent.

Withdrawing shows the clearest fault. Suppose the user holds a request for 3 places and removes it. Today both lookups come back empty, and the empty branch only sets State from null and updates ActivityHasState. The counter is put back to 1 by DeleteRequestAsync, but Request still holds the removed entry with its 3 places. After the change the empty answer sets Request to null and leaves the counter at 1, so the two agree.

The lookup has a second weakness. Request is taken from the newest result of any type, while State comes from the results of type STANDAR through Where and First. If the user has one result and its type is something else, First throws. Nobody observes that exception, and inside GetRequestAndOthers it also stops the line that starts the other activities. With FirstOrDefault the same input gives a Request and a State built from null, which is what the empty branch already does, and the list still loads.

The way a screen is opened matters too. The root page view model builds an empty instance and only sets ActivityId, whereas the results and My Area view models pass an item. In the first case ReloadAdvertisement leads to LoadAdvertisement alone, and nothing on that path starts the other activities. Making LoadAdvertisement a complete load fixes this without asking the root page to do anything new.

So I give the two methods clear roles. LoadAdvertisement loads everything, and GetRequestAndOthers loads everything except the advertisement, for the constructor that already has an item to show. Reload and DeleteRequestAsync then need only the first. I considered just adding an await in front of the existing lookup, but the duplicate call would remain, and so would the gap on the path that starts from an id.

The lookup itself stops writing to the view model. It returns what it found, and ShowOwnRequest puts that on the screen. This separation lets LoadAdvertisement start the lookup alongside the advertisement fetch and set State on the new item before the item is bound. The cost is that the advertisement waits for the slower of the two calls. I accept that, because a page that first offers a request and then changes its mind is worse than a slightly later one.

Loads can still overlap: the constructor starts one, and the page probably calls ReloadAdvertisement soon after. I number each load when it starts and remember the highest number that has reached the screen. If load 1 answers after load 2 has been shown, 1 is below 2 and its answer is dropped. If load 1 answers first, it is shown and load 2 replaces it later.

The obvious alternative is to let a new load invalidate the older ones the moment it starts. I reject it because of failures. If the second load fails to fetch the advertisement, the first would already have been discarded and the screen would have neither request state nor other activities. Comparing against what has been shown, not against what has been started, keeps the older good answer in that case. These numbers need no locking as long as the continuations resume on the UI thread, which is probably the case since nothing inside these methods opts out of the captured context.

A failed lookup must not look like an empty one. LoadRequestAdvertisement now logs the exception and returns null, while an empty answer returns a real result without a request. For null, ShowOwnRequest carries the State of the current item over to the new one and leaves Request, the counter and ActivityHasState alone. This also means ReloadAdvertisement, which now waits for the lookup, does not start throwing lookup errors at its caller. Errors from the advertisement fetch still reach it as they do now.

The counter needs some care. A user without a request who has picked 2 places and pulls to refresh should still see 2, and today that is what happens. For that reason ShowOwnRequest returns the counter to 1 only when a request was held before and is gone now. When a request is found, its NumberOfPeople replaces the counter exactly as it does at present.

In DeleteRequestAsync I set the counter to 1 before the reload instead of after it, so that a remaining older request can still put its own number there. Since Request can now become null after a withdrawal, a second confirmation would have nothing to remove, and the method returns early in that case. If the lookup after the removal fails, the old Request stays until the next successful load, which is no worse than today.

The other activities take the number of the load that started them. They check it after the list query and after each category lookup, so a superseded run stops instead of working through the rest of its items. The last check is followed by no further wait before OtherActivityItems is assigned, which closes the gap. ReloadAdvertisement now refreshes this list as well, but the query keeps its cached setting, so the extra cost should be small.

Tests with fake services should pin down the number of request lookups per refresh, which is one, and that IsRefreshing stays true until that lookup completes. They should cover a withdrawal ending with Request null and a counter of 1, a lone result that is not STANDAR, and an instance that has only ActivityId set and still fills OtherActivityItems. The ordering deserves its own case: hold back the first lookup, let a later load finish, then release the first and check that nothing on the screen changes.

@@ -5,7 +5,8 @@
  * or share. Constructing it with an item starts an unawaited chain: fetch user data into user,
  * then the user's request, then the other activities. Many calls are started without awaiting, so
  * results arrive later through bound properties that notify via SetProperty, and several steps
- * assume user and ActivityItem are already set.
+ * assume user and ActivityItem are already set. Loads may overlap, so each one is numbered and its
+ * results are dropped once a newer load has been shown.
  */
 using System;
 using System.Collections.Generic;
@@ -52,7 +53,7 @@
         /// <summary>
         /// Places the user wants to request. The decrease handler keeps it at 1 or more and the
         /// increase handler stops it at AvailableVacancies. It is replaced by NumberOfPeople when
-        /// an existing request is found.
+        /// an existing request is found, and returns to 1 when that request is gone.
         /// </summary>
         private int requestVacancies = 1;
         private MyAreaRequestItem request;
@@ -91,6 +92,15 @@
         /// start of each CreateFilterPage call.
         /// </summary>
         private IList<AdvertisementFieldFilter> aditionalFilters;
+        /// <summary>
+        /// Number of the load started last; every load takes the next one.
+        /// </summary>
+        private int lastStartedLoad;
+        /// <summary>
+        /// Highest load number whose results reached the screen. It is compared instead of
+        /// lastStartedLoad, so a newer load that fails does not discard an older good one.
+        /// </summary>
+        private int lastAppliedLoad;
 
         public ActivityItem ActivityItem
         {
@@ -276,8 +286,9 @@
         #endregion
 
         /// <summary>
-        /// Re-fetches by the current item's id, or by ActivityId when no item exists yet. When both
-        /// are missing it does nothing.
+        /// Loads the whole screen by the current item's id, or by ActivityId when no item exists
+        /// yet. When both are missing it does nothing. It returns once the advertisement and the
+        /// user's request are shown; the other activities follow later.
         /// </summary>
         public async Task ReloadAdvertisement()
         {
@@ -301,34 +312,68 @@
         }
 
         /// <summary>
+        /// Loads everything except the advertisement, for an item that is already on screen.
         /// Always replaces user with fresh configuration data. It then awaits the request lookup,
         /// which reads user.IdWeshareUser, and only then starts the other-activities load without
         /// waiting for it.
         /// </summary>
         private async Task GetRequestAndOthers(string advertisementId)
         {
+            var load = ++lastStartedLoad;
             var userInfo = await configurationService.GetUserDataAsync(null);
             user = new WeshareUserItem(userInfo);
-            await LoadRequestAdvertisement(advertisementId);
-            LoadOtherActivityItems().ConfigureAwait(false);
-        }
-
-        /// <summary>
-        /// Replaces the bound ActivityItem with one built from the service response and derives the
-        /// button, WhatsApp and request flags from it. user is fetched only if still null, because
-        /// ActivityCanBeRequested compares its id with the creator's id.
+            var ownRequest = await LoadRequestAdvertisement(advertisementId);
+            if (!TryBeginApply(load))
+            {
+                return;
+            }
+            ShowOwnRequest(ActivityItem, ownRequest);
+            LoadOtherActivityItems(load).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// True when a newer load is already on screen, so this one has nothing left to show.
+        /// </summary>
+        private bool IsSuperseded(int load)
+        {
+            return load < lastAppliedLoad;
+        }
+
+        /// <summary>
+        /// Marks the load as the one on screen, or returns false when it came too late.
+        /// </summary>
+        private bool TryBeginApply(int load)
+        {
+            if (IsSuperseded(load))
+            {
+                return false;
+            }
+            lastAppliedLoad = load;
+            return true;
+        }
+
+        /// <summary>
+        /// Loads the whole screen. It replaces the bound ActivityItem with one built from the
+        /// service response, together with the user's request, and derives the button, WhatsApp and
+        /// request flags from it. The other activities are started last, without waiting.
         /// </summary>
         private async Task LoadAdvertisement(string advertisementId)
         {
-            if (user == null)
-            {
-                user = new WeshareUserItem(await configurationService.GetUserDataAsync(null));
-            }
+            var load = ++lastStartedLoad;
+            user = new WeshareUserItem(await configurationService.GetUserDataAsync(null));
+            // Both calls run side by side. The lookup handles its own errors, so it is safe to
+            // leave it behind when the advertisement fetch throws.
+            var ownRequestLookup = LoadRequestAdvertisement(advertisementId);
             var result = await activityService.GetAdvertisementAsync(advertisementId, new ServiceConfiguration());
-            ActivityItem = new ActivityItem(result, null);
-            // Started without waiting, so Request, State and ActivityHasState may change after
-            // this method returns; it writes into the new ActivityItem assigned just above.
-            LoadRequestAdvertisement(advertisementId).ConfigureAwait(false);
+            var ownRequest = await ownRequestLookup;
+            if (!TryBeginApply(load))
+            {
+                return;
+            }
+            // The state is set before binding, so the item never shows without it.
+            var loadedItem = new ActivityItem(result, null);
+            ShowOwnRequest(loadedItem, ownRequest);
+            ActivityItem = loadedItem;
             //Recurrent visual
             if (ActivityItem.RecurrenceDates != null)
             {
@@ -340,45 +385,88 @@
             // accepts.
             ShowWhatsappIcon = !ActivityItem.PhoneNumber.IsNullOrEmpty() && GenericUtils.IsMobilePhone(ActivityItem.PhoneNumber);
             ActivityCanBeRequested = user.IdWeshareUser != result.CreationUser.Id;
+            LoadOtherActivityItems(load).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// What a successful request lookup found. Request is null when the user has none.
+        /// </summary>
+        private class OwnRequestLookup
+        {
+            public OwnRequestLookup(MyAreaRequestItem request, State state)
+            {
+                Request = request;
+                State = state;
+            }
+
+            public MyAreaRequestItem Request { get; }
+
+            public State State { get; }
         }
 
         /// <summary>
         /// Queries the current user's requests on this advertisement, sorted newest first by
-        /// creationDate. It takes the first as Request and copies its NumberOfPeople into
-        /// RequestVacancies. The item's State comes from the first result of type STANDAR, the type
-        /// SendRequestAsync sends. With no results, State is built from null and ActivityHasState
-        /// follows it.
-        /// </summary>
-        private async Task LoadRequestAdvertisement(string advertisementId)
-        {
-            var filter = new AdvertisementFilter();
-            filter.AdvertisementId = advertisementId;
-            filter.UserId = user.IdWeshareUser;
-            // Descending creationDate order makes First() below the most recent request.
-            AdvertisementsPaging advertisementsPaging = new AdvertisementsPaging(new AdvertisementSorting[] { new AdvertisementSorting("creationDate", "DESC") })
-            {
-                Filter = filter,
-                PageRequest = new AdvertisementPageRequest()
-            };
-            var result = await activityService.GetRequestedAdvertisementsAsync(advertisementsPaging, new ServiceConfiguration());
-            if (result != null && result.Results != null && result.Results.Count() > 0)
-            {
-                var listAdvertisments = result.Results.Select(advertisement => new MyAreaRequestItem(advertisement));
-                if (listAdvertisments.Count() > 0)
-                {
-                    Request = listAdvertisments.First();
-                    if (Request != null)
-                    {
-                        RequestVacancies = Request.NumberOfPeople;
-                    }
-                    ActivityItem.State = new State(result.Results.Where(a => a.Type == "STANDAR").First()?.State);
-                    ActivityHasState = ActivityItem.State.HasState;
-                }
-            }
-            else
-            {
-                ActivityItem.State = new State(null);
-                ActivityHasState = ActivityItem.State.HasState;
+        /// creationDate, and returns the first one. The State comes from the first result of type
+        /// STANDAR, the type SendRequestAsync sends, and is built from null when there is none.
+        /// Nothing is shown from here. A failed query is logged and gives null, which is not the
+        /// same as finding no request.
+        /// </summary>
+        private async Task<OwnRequestLookup> LoadRequestAdvertisement(string advertisementId)
+        {
+            try
+            {
+                var filter = new AdvertisementFilter();
+                filter.AdvertisementId = advertisementId;
+                filter.UserId = user.IdWeshareUser;
+                // Descending creationDate order makes First() below the most recent request.
+                AdvertisementsPaging advertisementsPaging = new AdvertisementsPaging(new AdvertisementSorting[] { new AdvertisementSorting("creationDate", "DESC") })
+                {
+                    Filter = filter,
+                    PageRequest = new AdvertisementPageRequest()
+                };
+                var result = await activityService.GetRequestedAdvertisementsAsync(advertisementsPaging, new ServiceConfiguration());
+                if (result != null && result.Results != null && result.Results.Count() > 0)
+                {
+                    var standarRequest = result.Results.FirstOrDefault(a => a.Type == "STANDAR");
+                    return new OwnRequestLookup(new MyAreaRequestItem(result.Results.First()), new State(standarRequest?.State));
+                }
+                return new OwnRequestLookup(null, new State(null));
+            }
+            catch (Exception ex)
+            {
+                log.WriteLine(ex);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Puts a lookup result on item and on the bound request properties. After a failed lookup
+        /// (null) the request shown so far stays, and item takes over the current item's State.
+        /// </summary>
+        private void ShowOwnRequest(ActivityItem item, OwnRequestLookup lookup)
+        {
+            if (lookup == null)
+            {
+                if (ActivityItem != null)
+                {
+                    item.State = ActivityItem.State;
+                }
+                return;
+            }
+
+            item.State = lookup.State;
+            ActivityHasState = lookup.State.HasState;
+            if (lookup.Request != null)
+            {
+                Request = lookup.Request;
+                RequestVacancies = Request.NumberOfPeople;
+            }
+            else if (Request != null)
+            {
+                // Only a request that has gone resets the counter; a number the user is still
+                // choosing survives a refresh.
+                Request = null;
+                RequestVacancies = 1;
             }
         }
 
@@ -386,9 +474,10 @@
         /// <summary>
         /// Fills OtherActivityItems with up to five advertisements from the filtered query,
         /// excluding the current one. Each item gets its subcategory and a language flag. Any
-        /// exception is only logged, and OtherActivityItems then keeps its previous value.
-        /// </summary>
-        private async Task LoadOtherActivityItems(bool invalidateCache = false)
+        /// exception is only logged, and OtherActivityItems then keeps its previous value. load is
+        /// the number of the load this belongs to; the work stops once a newer one is on screen.
+        /// </summary>
+        private async Task LoadOtherActivityItems(int load, bool invalidateCache = false)
         {
             try
             {
@@ -396,6 +485,11 @@
                 // Cached results are used unless invalidateCache is true; the callers in this
                 // class use the default false.
                 var result = await advertisementService.GetAdvertisementsAsync(advertisementsPaging, new ServiceConfiguration { UseCache = true, InvalidateCache = invalidateCache });
+
+                if (IsSuperseded(load))
+                {
+                    return;
+                }
 
                 var activityListItems = new List<ActivityItem>();
                 if (result?.Results != null && result != null && result.Results.Count() > 0)
@@ -413,6 +507,10 @@
                             // subcategory whose Key equals the item's subcategory Key becomes its
                             // Category.
                             var category = await activityService.GetCategoryFieldsAsync(((Category)item.Category).Id, false);
+                            if (IsSuperseded(load))
+                            {
+                                return;
+                            }
                             foreach (var subcategory in category.Subcategories)
                             {
                                 if (subcategory != null && item.Subcategory != null && item.Subcategory.Key.Equals(subcategory.Key))
@@ -643,21 +741,26 @@
         }
 
         /// <summary>
-        /// Removes the request, awaits a fresh advertisement, reruns the request and
-        /// other-activities chain without waiting, and resets the counter to 1. It reads the
-        /// request field, so a request must have been loaded first.
+        /// Removes the request, resets the counter to 1 and loads the screen again, which clears
+        /// Request when no other request is left. Without a loaded request there is nothing to
+        /// remove and it does nothing.
         /// </summary>
         private async Task DeleteRequestAsync()
         {
-            await activityService.RemoveRequest(request.AdvertisementId);
+            if (Request == null)
+            {
+                return;
+            }
+            await activityService.RemoveRequest(Request.AdvertisementId);
+            // Reset before loading, so a request that is still there can set its own number.
+            RequestVacancies = 1;
             await LoadAdvertisement(ActivityItem.AdvertisementId);
-            GetRequestAndOthers(ActivityItem.AdvertisementId).ConfigureAwait(false);
-            RequestVacancies = 1;
-        }
-
-        /// <summary>
-        /// Shows the refresh indicator while the advertisement is re-fetched. The follow-up chain
-        /// is not awaited, so IsRefreshing is cleared before it finishes. Errors are logged only.
+        }
+
+        /// <summary>
+        /// Shows the refresh indicator until the advertisement and the user's request are both
+        /// up to date. Only the other activities may arrive after IsRefreshing is cleared. Errors
+        /// are logged only.
         /// </summary>
         private async Task Reload()
         {
@@ -665,7 +768,6 @@
             try
             {
                 await LoadAdvertisement(ActivityItem.AdvertisementId);
-                GetRequestAndOthers(ActivityItem.AdvertisementId).ConfigureAwait(false);
             }
             catch (Exception e)
             {
